A futures compliance result has several ways of saying "no value". Before it is filled, its text is null and its two risk marks are NUL characters. After filling, missing fields give empty text or a space, while fields sent blank come through as spaces or NUL. Callers have to know every form. All nine compliance fields should show no value as empty text, or a space for the two marks, both before and after filling. The account and the codes should also arrive without surrounding blanks, so they compare correctly. Risk content and position text that say something must stay exactly as sent.

Parser hands each field name to the unpacker with a fallback, an empty string for text and a space for the two marks, and stores whatever comes back. I read that fallback as the file's own decision about what "no value" looks like. The trouble is that the decision only holds in one situation, presumably when the unpacker finds no such field. Nothing here looks at a value that did arrive but carries nothing.

There are two other ways to end up with nothing. One is a response whose Parser has not run: the nine properties are plain auto-properties with no starting value, so the text ones are null and FutuRiskFlag and FutuRiskType are '\0'. That probably happens when the server answers with an error and there is no row to unpack, though how the surrounding code handles that case still has to be checked. The other is a field that is present but blank, where spaces or a NUL go straight into the property.

This matters because the values travel on. The trade query service copies TraderAccount, FutuCode, FutuRiskFlag and the rest one by one into its own risk warning object, so each form of "nothing" spreads to whoever reads that. A test for a space on FutuRiskFlag misses '\0', and a test for empty text misses a string of spaces. For a compliance answer, mistaking an absent mark for a real one is an awkward error to leave open.

The codes have a related weakness. If hs_code arrives as "IF1506  " with two trailing spaces, FutuCode is that eight-character string today, and comparing it with "IF1506" fails. With the blanks taken off both ends it becomes "IF1506" and the comparison holds. The same reasoning covers fund_account, exchange_type, market_type and msg_code2, which are all identifiers where a surrounding blank carries no meaning that I can think of.

For the marks, take a futurisk_flag that comes back as '\0'. At present FutuRiskFlag is '\0'; afterwards it is ' ', the same as the fallback. A flag of '1' is '1' both ways, because only the NUL is translated. I do not want to judge which marks are valid: the set of permitted characters is not stated here, and rejecting an unknown one could hide a warning.

Risk content and position text need gentler treatment. FutuRiskContent is a message for a person, and its leading spaces may be deliberate layout; PositionStr is text whose exact form may matter to whoever consumes it. So I only ask whether anything remains once blanks are ignored. If nothing does, the result is an empty string; if something does, the value is kept untouched. Content of "   " becomes "", while "  limit exceeded" keeps its two leading spaces. Elsewhere in the program a response's PositionStr is tested with string.IsNullOrEmpty, and a spaces-only string would slip past that kind of test.

I considered putting the cleaning into the property setters. That would need nine backing fields and would also alter values assigned from outside Parser, which nobody is asking for. Cleaning at the point of reading keeps the properties as simple holders and puts the rule where the untrusted data enters. Three small private readers, one for codes, one for free text and one for marks, make it plain in Parser which treatment each field gets, and the field names and their order stay as they are.

For the unfilled state I prefer a public parameterless constructor that assigns the same blanks. It leaves existing creation with no arguments working, including creation through a generic helper that needs such a constructor. RequestID, ErrorNo and ErrorInfo stay out of it: the header comment says they are set outside Parser, and giving ErrorInfo a new starting value would change something that belongs to the error handling and not to the nine compliance fields.

By blank I mean the ordinary space and the NUL, and nothing else. Calling Trim without arguments would strip tabs and line breaks too, yet leave NUL alone, because .NET does not count it as white space. An explicit pair of characters states the intent and avoids both surprises. A null string from the unpacker is probably rare given the fallback, but handling it costs one comparison and completes the promise that these text properties are never null after filling.

One consequence deserves care. Any code that recognises an unfilled response by a null TraderAccount or a '\0' mark would no longer see that signal. ErrorNo looks like the proper indicator, but such checks should be searched for. The header comment must also describe the blank handling and the starting values, and the summaries of the two marks should say that a space means no value.

Tests should use a fake unpacker. A new object should show "" for the seven text fields and ' ' for both marks, with ErrorInfo still null. Filling from missing fields should give the same nine values, and so should filling from spaces-only text and NUL marks. Beyond that, a padded hs_code should come out trimmed, a real mark should survive unchanged, and risk content and position text with surrounding spaces should come out character for character as sent.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of a futures compliance check and fills it from a T2 unpacker. Parser copies
  * nine named fields into the matching properties, passing an empty string or a space character as
- * the fallback for each. Parser never sets RequestID, ErrorNo or ErrorInfo, so any values they
- * hold are set outside it. The t2 handler argument is not used.
+ * the fallback for each. A blank value is turned into that same empty string or space, and a new
+ * object starts out with them too. The account and the codes lose the blanks around them. Neither
+ * the constructor nor Parser sets RequestID, ErrorNo or ErrorInfo, so any values they hold are
+ * set outside them. The t2 handler argument is not used.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -14,6 +16,24 @@
     /// </summary>
     public class Rsp8300590 : IApiRsp
     {
+        private static readonly char[] BlankChars = { ' ', '\0' };
+
+        /// <summary>
+        /// 初始为无值状态，与字段缺失时的解包结果一致
+        /// </summary>
+        public Rsp8300590()
+        {
+            TraderAccount = "";
+            ExchangeType = "";
+            FutuCode = "";
+            FutucodeType = "";
+            FutuRiskId = "";
+            FutuRiskFlag = ' ';
+            FutuRiskType = ' ';
+            FutuRiskContent = "";
+            PositionStr = "";
+        }
+
         /// <summary>
         /// 请求ID
         /// </summary>
@@ -55,12 +75,12 @@
         public string FutuRiskId { get; set; }
 
         /// <summary>
-        /// 风控提示选择
+        /// 风控提示选择，无值时为空格
         /// </summary>
         public char FutuRiskFlag { get; set; }
 
         /// <summary>
-        /// 风控提示类型
+        /// 风控提示类型，无值时为空格
         /// </summary>
         public char FutuRiskType { get; set; }
 
@@ -75,6 +95,33 @@
         public string PositionStr { get; set; }
 
         /// <summary>
+        /// 读取代码类字段，去除两端空白
+        /// </summary>
+        private static string ReadCode(IT2UnPacker unPacker, string field)
+        {
+            string value = unPacker.GetStr(field, "");
+            return value == null ? "" : value.Trim(BlankChars);
+        }
+
+        /// <summary>
+        /// 读取文本字段，仅含空白时返回空字符串，否则保持原样
+        /// </summary>
+        private static string ReadText(IT2UnPacker unPacker, string field)
+        {
+            string value = unPacker.GetStr(field, "");
+            return value == null || value.Trim(BlankChars).Length == 0 ? "" : value;
+        }
+
+        /// <summary>
+        /// 读取单字符标志，空字符视为空格
+        /// </summary>
+        private static char ReadMark(IT2UnPacker unPacker, string field)
+        {
+            char value = unPacker.GetChar(field, ' ');
+            return value == '\0' ? ' ' : value;
+        }
+
+        /// <summary>
         /// 解包
         /// </summary>
         /// <param name="unPacker"></param>
@@ -83,21 +130,21 @@
         {
             // The account comes from the fund_account field, whose name differs from the property
             // it fills.
-            TraderAccount = unPacker.GetStr("fund_account", "");                    //                                                             资金账户
-            ExchangeType = unPacker.GetStr("exchange_type", "");                    //                                                             交易所类别
+            TraderAccount = ReadCode(unPacker, "fund_account");                     //                                                             资金账户
+            ExchangeType = ReadCode(unPacker, "exchange_type");                     //                                                             交易所类别
             // The contract code is read from hs_code, and its type on the next line from
             // market_type, so the property names and field names differ.
-            FutuCode = unPacker.GetStr("hs_code", "");                              //                                                             合约号
-            FutucodeType = unPacker.GetStr("market_type", "");                      //                                                             合约类别
+            FutuCode = ReadCode(unPacker, "hs_code");                               //                                                             合约号
+            FutucodeType = ReadCode(unPacker, "market_type");                       //                                                             合约类别
             // The risk indicator code is taken from the msg_code2 field.
-            FutuRiskId = unPacker.GetStr("msg_code2", "");                          //                                                             风险指标代码
+            FutuRiskId = ReadCode(unPacker, "msg_code2");                           //                                                             风险指标代码
             // Both this flag and the type on the next line are single characters, and a space is
             // the fallback passed for each.
-            FutuRiskFlag = unPacker.GetChar("futurisk_flag", ' ');                  //                                                             风控提示选择
-            FutuRiskType = unPacker.GetChar("futurisk_type", ' ');                  //                                                             风控提示类型
-            FutuRiskContent = unPacker.GetStr("futurisk_content", "");              //                                                             风控提示内容
+            FutuRiskFlag = ReadMark(unPacker, "futurisk_flag");                     //                                                             风控提示选择
+            FutuRiskType = ReadMark(unPacker, "futurisk_type");                     //                                                             风控提示类型
+            FutuRiskContent = ReadText(unPacker, "futurisk_content");               //                                                             风控提示内容
             // Read from position_str and kept as text, with no conversion to a number.
-            PositionStr = unPacker.GetStr("position_str", "");                      //                                                             超过仓位限额
+            PositionStr = ReadText(unPacker, "position_str");                       //                                                             超过仓位限额
         }
     }
 }
